The fires, PDO and camera lists only get their latitude and longitude text while there is at least one cached region. With an empty region list the rows appear without coordinates. With no region list at all, every reply fails with the "display error" box. The coordinates should always be shown, whether or not any region data arrived. Region linking should stay as it is.

In UpdateViewModels the whole per-item pass sits inside `foreach (var region in regions)`. For every region and every item it links `RegionObjectView` when the IDs match, and then sets `LatitudeView` and `LongitudeView` through `GPSPoint.GetFormatString`. The coordinate text has nothing to do with the region, but it is built only because it happens to share that loop. The comment above the loop already admits the result: with an empty region list the items are published but never get formatted coordinates. It is worse when `regions` is null, for example after a regions reply whose `Regions` was null. The `foreach` then throws, the catch logs it and shows the modal error box, and the view models are never refreshed. Each fires, PDO or camera reply hits the same wall.

The cause is structural. Linking needs the region loop and formatting does not. So I keep the region loop for linking only, make it iterate `regions ?? new List<Region>()`, and format each item once in the publish block for its list, just before the new ObservableCollection is built. I considered making the region loop run at least once with a placeholder region. That would keep the odd coupling and still format every item once per region. I also rejected swapping the loop nesting to look up a region per item, because that reshapes the whole method for no extra benefit. Matching still lets the last region with a given ID win, exactly as before.

I read the format string once into a local before the publish blocks, inside the same try. The arguments to `GetFormatString` stay identical: latitude with 0 and "lat", 0 with longitude and "lon". Only the call layout is more compact. Two comments need mending. The one above the loop must no longer say that empty region lists leave coordinates blank. The "lat"/"lon" explanation moves with the formatting code.

Take a fires reply with one fire at latitude 55.75 and an empty region list. Today it is published with `LatitudeView` never set. Afterwards it gets the same formatted text that a non-empty list would have produced. With three cached regions, the text was computed three times with the same inputs and is now computed once, so the result is unchanged. With `regions` null, today's outcome is a logged exception and the error box. Afterwards the fire is shown with coordinates and no region link.

One edge case needs noting. If the coordinate adjustment is null, the format lookup now throws even with an empty region list, where before it was skipped. It lands in the same catch and the same error box, which already happened in the usual case with regions. A test should cover three cases: a fires reply with an empty region list gets non-empty `LatitudeView`/`LongitudeView`; a null region list publishes the items without the error box; and with matching regions, `RegionObjectView` and the coordinate text match today's values.

@@ -354,10 +354,10 @@
         {
             try
             {
-                // Each item is linked to the region with a matching ID. Because its coordinate
-                // text is rebuilt inside the region loop, with an empty region list the items are
-                // still published but get no formatted coordinates.
-                foreach (var region in regions)
+                // Each item is linked to the region with a matching ID; its coordinate text is
+                // built afterwards, once per item, so a missing or empty region list does not
+                // leave the items without formatted coordinates.
+                foreach (var region in regions ?? new List<Region>())
                 {
                     if (fs != null)
                     {
@@ -367,21 +367,6 @@
                             {
                                 fire.RegionObjectView = region;
                             }
-                            // Latitude is formatted with the longitude set to 0 and the "lat"
-                            // axis, and longitude the same way in reverse, so each view field
-                            // holds only its own axis.
-                            fire.LatitudeView = GPSPoint.GetFormatString(
-                                this.coordinateFormatAdjustment.CoordinateFormat.ToString(),
-                                fire.Latitude,
-                                0,
-                                "lat",
-                                null);
-                            fire.LongitudeView = GPSPoint.GetFormatString(
-                                this.coordinateFormatAdjustment.CoordinateFormat.ToString(),
-                                0,
-                                fire.Longitude,
-                                "lon",
-                                null);
                         }
                     }
                     if (ps != null)
@@ -392,18 +377,6 @@
                             {
                                 pdo.RegionObjectView = region;
                             }
-                            pdo.LatitudeView = GPSPoint.GetFormatString(
-                                this.coordinateFormatAdjustment.CoordinateFormat.ToString(),
-                                pdo.Latitude,
-                                0,
-                                "lat",
-                                null);
-                            pdo.LongitudeView = GPSPoint.GetFormatString(
-                                this.coordinateFormatAdjustment.CoordinateFormat.ToString(),
-                                0,
-                                pdo.Longitude,
-                                "lon",
-                                null);
                         }
                     }
                     if (cs != null)
@@ -414,23 +387,19 @@
                             {
                                 camera.RegionObjectView = region;
                             }
-                            camera.LatitudeView = GPSPoint.GetFormatString(
-                                this.coordinateFormatAdjustment.CoordinateFormat.ToString(),
-                                camera.Latitude,
-                                0,
-                                "lat",
-                                null);
-                            camera.LongitudeView = GPSPoint.GetFormatString(
-                                this.coordinateFormatAdjustment.CoordinateFormat.ToString(),
-                                0,
-                                camera.Longitude,
-                                "lon",
-                                null);
                         }
                     }
                 }
+                // Latitude is formatted with the longitude set to 0 and the "lat" axis, and
+                // longitude the same way in reverse, so each view field holds only its own axis.
+                var coordinateFormat = this.coordinateFormatAdjustment.CoordinateFormat.ToString();
                 if (fs != null)
                 {
+                    foreach (var fire in fs)
+                    {
+                        fire.LatitudeView = GPSPoint.GetFormatString(coordinateFormat, fire.Latitude, 0, "lat", null);
+                        fire.LongitudeView = GPSPoint.GetFormatString(coordinateFormat, 0, fire.Longitude, "lon", null);
+                    }
                     // A new ObservableCollection replaces the old one instead of being filled in
                     // place, and the wait indicator is hidden for that list only.
                     firesViewModel.BrasarioFires = new System.Collections.ObjectModel.ObservableCollection<Fire>(fs);
@@ -438,11 +407,21 @@
                 }
                 if (ps != null)
                 {
+                    foreach (var pdo in ps)
+                    {
+                        pdo.LatitudeView = GPSPoint.GetFormatString(coordinateFormat, pdo.Latitude, 0, "lat", null);
+                        pdo.LongitudeView = GPSPoint.GetFormatString(coordinateFormat, 0, pdo.Longitude, "lon", null);
+                    }
                     pdosViewModel.BrasarioPdos = new System.Collections.ObjectModel.ObservableCollection<Pdo>(ps);
                     pdosViewModel.WaitContainerVisibility = Visibility.Hidden;
                 }
                 if (cs != null)
                 {
+                    foreach (var camera in cs)
+                    {
+                        camera.LatitudeView = GPSPoint.GetFormatString(coordinateFormat, camera.Latitude, 0, "lat", null);
+                        camera.LongitudeView = GPSPoint.GetFormatString(coordinateFormat, 0, camera.Longitude, "lon", null);
+                    }
                     camsViewModel.BrasarioCameras = new System.Collections.ObjectModel.ObservableCollection<Camera>(cs);
                     camsViewModel.WaitContainerVisibility = Visibility.Hidden;
                 }
